Class-based chained substitution judges some glyphs by the wrong class, so rules that should apply are skipped. A glyph that a class table does not list should count as class 0, but it currently matches nothing. If a font leaves out a class table that a rule needs, substitution fails outright, although every glyph should then be class 0. The glyphs before a run are also judged by their original values, even when an earlier match in the same call has already replaced them. Please correct all three cases; output length and rule order must stay as they are.

RebuildDialog decides whether a rule applies by comparing glyph classes at four points: the first glyph, the rest of the input run, the glyphs before it and the glyphs after it. Each point calls EditDomain on one of three class tables and uses the raw result. The trouble lies in that raw result, and for the backward check also in which glyph is asked about. None of it concerns how a rule is applied once it has passed.

The first-glyph condition compares the class with -1 and lets the glyph through unchanged when they are equal. So the present code expects EditDomain to answer -1, probably for a glyph the table does not mention. In a font's class definition, though, an unmentioned glyph is not classless: it belongs to class 0. A rule set at index 0 is meant for exactly such glyphs, and this condition keeps them from reaching it.

The three context loops have the same fault in a quieter form. They compare the raw answer with the class the rule asks for and break on any difference. A rule asking for class 0 therefore compares 0 with -1 and fails. There is no exception and no sign of trouble; the glyph just comes out unreplaced, which makes this easy to miss when looking at rendered text.

Take glyphs 10 and 20, where 20 is covered, has input class 1, and its only rule has a CopyPath of one entry, 0, with PublishActivator and TestWindow empty. Suppose the backtrack table answers -1 for glyph 10. Today, at i = 1, the loop compares -1 with 0 and breaks, match_count stays 0 against a length of 1, and 20 is copied unchanged. With unlisted glyphs counted as class 0, the comparison is 0 with 0 and the rule applies.

The second case is a table that is not there at all. The fields probably stay null when the header gives a zero offset, and the loops call EditDomain on them directly. With the same two glyphs and a null wrapperID, the present backtrack loop throws a NullReferenceException at j = 0. An absent table lists no glyph, so the sensible reading is again class 0 for everything. That makes it the same rule as for an unlisted glyph, not a separate special case.

The third case concerns the preceding glyphs. The backtrack loop reads previousFilter[j], the glyph as it came in. Substitution works along the glyph sequence from left to right, so by the time a rule is tried at i, everything before i has its final value for this pass. A rule that asks what precedes it should see those values. The input and lookahead glyphs lie at or beyond i and have not been touched yet, so reading them from previousFilter remains right.

For example, take glyphs 30 and 40, and let a rule at the first position turn 30 into 31. Say the backtrack table puts 30 in class 1 and 31 in class 3, and the rule for 40 has a CopyPath of one entry, 3, and would give 41. Today the check looks at 30, finds class 1, and the result is 31, 40. Looking at 31 instead finds class 3, and the result is 31, 41. The reverse holds too: a rule asking for class 1 there fires today and no longer should.

The replaced glyphs are already at hand in newGlyphs. A matched run is replaced by an equally long run and an unmatched glyph is copied, so when position i is examined the list holds exactly i entries. Its last entry is the glyph immediately before the run. The backward walk can start from the end of the list, without needing the index at all, and CopyPath[0] still refers to the nearest glyph.

I put the class rule in one small function that takes a table and a glyph and returns 0 for a null table or a -1 answer. The other obvious place would be EditDomain itself, but other code probably relies on its answers, and it cannot help when there is no table to call. Substituting an empty table at load time would also change what the IncreaseIcon, SelectPlugin and FormatView accessors hand out, which I want to leave alone.

With every comparison going through that function, the three counting loops become three short checks, one per side. Each returns false on the first mismatch or when it runs off the end of its glyphs, which is what an incomplete match_count means now. The backward check differs from the others in reading the list of finished glyphs, and giving it its own signature makes that difference plain. The order stays input, backtrack, lookahead, and the first passing rule still wins.

For the first glyph, the -1 comparison goes away because the class can no longer be -1. The bounds check and the null check on rootNode stay, and they matter more now. An unlisted glyph arrives as class 0, and if rootNode is empty or its entry at 0 is null, the glyph passes through just as today. Where the input class table is present, only a font that really supplies a rule set for class 0 sees a different result from this condition.

A rule with no entries for one side must keep working without consulting that side's table. Each check loops over the rule's own entries, so an empty CopyPath or TestWindow returns true at once, whether the table exists or not. A short context still fails as before: two CopyPath entries at i = 1 find only one preceding glyph, and the check returns false on the second. The loop over lookup pairs used the shared counter, so it needs a counter of its own.

ActivatorProvider works out its index by calling EditDomain on SelectPlugin itself and then picks its rules from ViewBitmap. It does not go through this matching, so its results do not change here. Whether it should treat unlisted glyphs in the same way is a fair question, but it needs a separate look. The header comment and the three field summaries should state the class 0 rule, since a null table now has a defined meaning here.

Tests should pin down an unlisted glyph on each of the four sides with a rule asking for class 0, and the same rules with each class table absent in turn. A pair such as 30, 40 above should check both directions: a rule that starts to match because of an earlier replacement, and one that stops matching. I would also keep a case with empty context, one where the context runs past either end, and one with a null rule set at class 0. All of them should confirm that the output has the input's length.

@@ -6,6 +6,8 @@
  * RebuildDialog checks coverage, input classes, backtrack classes and lookahead classes in that
  * order, and applies the first rule that passes all of them. A matched run is replaced by an
  * equally long run and unmatched glyphs are copied, so the output always has the input's length.
+ * Glyphs before the run are classified as they stand after earlier replacements in the same call.
+ * A glyph that a class table does not list, or whose class table is absent, has class 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +24,17 @@
         private ClientInvoker firstCategory;
         /// <summary>
         /// Classes of the glyphs before the run, compared against each rule's CopyPath.
+        /// Null when its offset is zero; every glyph then has class 0.
         /// </summary>
         private DomainToken wrapperID;
         /// <summary>
         /// Classes of the input glyphs, used for the first glyph and for the rest of the run.
+        /// Null when its offset is zero; every glyph then has class 0.
         /// </summary>
         private DomainToken keywordsList;
         /// <summary>
         /// Classes of the glyphs after the run, compared against TestWindow.
+        /// Null when its offset is zero; every glyph then has class 0.
         /// </summary>
         private DomainToken currentHandler;
         /// <summary>
@@ -162,57 +167,29 @@
 
                 if ((classID = firstCategory.SplitMemory(previousFilter[i])) != -1)
                 {
-                    // Besides being a known class, the class must index an existing, non-null rule
+                    // The class, 0 for an unlisted glyph, must index an existing, non-null rule
                     // set; a glyph whose class has no rule set is passed through.
-                    if ((classID = keywordsList.EditDomain(previousFilter[i])) != -1 && classID < rootNode.Length && rootNode[classID] != null)
+                    if ((classID = ClassOf(keywordsList, previousFilter[i])) < rootNode.Length && rootNode[classID] != null)
                     {
                         foreach (PathInvoker scsRule in rootNode[classID])
                         {
-                            int match_count = 0;
                             // Input check: the glyphs after i must carry the rule's
                             // PublishActivator classes in order.
-                            for (int j = i + 1; j < previousFilter.Length && match_count < scsRule.PublishActivator.Length; j++)
+                            if (MatchesInput(scsRule, previousFilter, i + 1))
                             {
-                                if ((classID = keywordsList.EditDomain(previousFilter[j])) != scsRule.PublishActivator[match_count])
+                                // newGlyphs holds exactly the i glyphs before the run, with the
+                                // replacements of earlier matches already applied.
+                                if (MatchesBacktrack(scsRule, newGlyphs))
                                 {
-                                    break;
-                                }
-                                match_count++;
-                            }
-
-                            if (match_count == scsRule.PublishActivator.Length)
-                            {
-                                match_count = 0;
-                                // The backtrack check walks leftward from i - 1, so CopyPath[0] is
-                                // compared with the glyph immediately before the run.
-                                for (int j = i - 1; j >= 0 && match_count < scsRule.CopyPath.Length; j--)
-                                {
-                                    if ((classID = wrapperID.EditDomain(previousFilter[j])) != scsRule.CopyPath[match_count])
-                                    {
-                                        break;
-                                    }
-                                    match_count++;
-                                }
-
-                                if (match_count == scsRule.CopyPath.Length)
-                                {
-                                    match_count = 0;
                                     // The lookahead check starts right after the run; example:
                                     // with i = 4 and two input classes after the first glyph, it
                                     // begins at index 7.
-                                    for (int j = i + scsRule.PublishActivator.Length + 1; j < previousFilter.Length && match_count < scsRule.TestWindow.Length; j++)
-                                    {
-                                        if ((classID = currentHandler.EditDomain(previousFilter[j])) != scsRule.TestWindow[match_count])
-                                        {
-                                            break;
-                                        }
-                                        match_count++;
-                                    }
+                                    int lookahead = i + scsRule.PublishActivator.Length + 1;
 
                                     // The rule applies only when input, backtrack and lookahead
                                     // all match in full; hitting the start or end of the array
                                     // before a full match counts as failure.
-                                    if (match_count == scsRule.TestWindow.Length)
+                                    if (MatchesLookahead(scsRule, previousFilter, lookahead))
                                     {
                                         var lookUpPairs = scsRule.FormatProcess;
                                         ushort[] sequence = new ushort[scsRule.PublishActivator.Length + 1];
@@ -220,7 +197,7 @@
                                         // the successful input check guarantees these indices
                                         // exist.
                                         System.Array.Copy(previousFilter, i, sequence, 0, sequence.Length);
-                                        for (match_count = 0; match_count + 1 < lookUpPairs.Length; match_count += 2)
+                                        for (int match_count = 0; match_count + 1 < lookUpPairs.Length; match_count += 2)
                                         {
                                             int sequenceIndex = lookUpPairs[match_count];
                                             int lookUpListIndex = lookUpPairs[match_count + 1];
@@ -264,6 +241,60 @@
             return newGlyphs.ToArray();
         }
 
+        private static int ClassOf(DomainToken classes, ushort glyph)
+        {
+            // An absent table lists no glyph, and a glyph that is not listed has class 0.
+            if (classes == null)
+            {
+                return 0;
+            }
+
+            int classID = classes.EditDomain(glyph);
+            return classID == -1 ? 0 : classID;
+        }
+
+        private bool MatchesInput(PathInvoker rule, ushort[] glyphs, int start)
+        {
+            for (int k = 0; k < rule.PublishActivator.Length; k++)
+            {
+                if (start + k >= glyphs.Length || ClassOf(keywordsList, glyphs[start + k]) != rule.PublishActivator[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesBacktrack(PathInvoker rule, List<ushort> preceding)
+        {
+            // Walks leftward from the end of the list, so CopyPath[0] is compared with the glyph
+            // immediately before the run.
+            for (int k = 0; k < rule.CopyPath.Length; k++)
+            {
+                int position = preceding.Count - 1 - k;
+                if (position < 0 || ClassOf(wrapperID, preceding[position]) != rule.CopyPath[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesLookahead(PathInvoker rule, ushort[] glyphs, int start)
+        {
+            for (int k = 0; k < rule.TestWindow.Length; k++)
+            {
+                if (start + k >= glyphs.Length || ClassOf(currentHandler, glyphs[start + k]) != rule.TestWindow[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal override bool ExitImage(int previousFilter)
         {
             // Only the coverage decides whether a glyph could start this rule; class and context
